Tapping a class in the school's class list can misbehave. A second tap made before the first has been handled starts another enrollment request. That can stack a second dialog on top of the first or open the same chat twice. Also, when a teacher or administrator agrees to enroll, the chat opens even if the server refuses the enrollment. The tap-to-open flow should handle one tap at a time, open the chat only after a successful enrollment, and otherwise end with a visible message. The loading bar should always go away.

Today OnItemClick does its enrollment work inside one lambda passed to Task.Run. It takes the tapped SchoolClass and shows an indefinite "connecting" snackbar. It then calls Main.Client.EnrollClass(groupId, false) on a worker thread. A true result opens the Chat activity with the group ID and the GroupChat type. A false result picks one of two AlertDialogs, depending on whether school.Roles carries the Teacher or the Administrator flag. The dialog for teachers and administrators has a Yes button. That button starts a second Task.Run, which calls EnrollClass(groupId, true) and opens the chat. The comment there says plainly that the return value is not checked, so the chat opens unless the call throws.

That unchecked result is the first real weakness. The forced call returns a bool like the first one, and the first call's false result is treated as meaningful. So a false from the forced call means the server still did not enroll the user. The code then opens a group chat the user does not belong to, with no message. The fix is to treat a false from the forced call as a failure. It should show the same generic failure snackbar that the unexpected-exception path already uses, snackbar_refresh_fail, and not open the chat.

The second weakness is that nothing stops overlapping taps. The handler returns false at once and the real work runs in the background. Between the tap and the dialog or chat appearing, the user can tap the same or another row again. Each tap starts its own EnrollClass call and its own loading snackbar. When both calls fail, each posts a non-cancellable dialog, so two dialogs stack up. When both succeed, the Chat activity starts twice. Every path already ends by dismissing its loading bar, either directly or from a dialog button. So the end of one tap's handling is a well-defined moment, and I can use it to let the next tap through.

The third issue is structural, and it is what makes the first two awkward to fix in place. The lambda nests a try inside a Task.Run, a RunOnUiThread, a dialog delegate, a second Task.Run and a second try. The intent building and the two catch blocks exist twice, almost word for word. One copy builds the Intent from Activity and the other from Context. Adding a result check and an end-of-flow step to both copies would deepen that duplication. I would rather split the flow into small private methods, each with one job.

The shape I settle on is one worker-thread method, EnrollAndOpenClass(item, force, loading). It makes the EnrollClass call and branches on the result. For the initial attempt OnItemClick starts it with force false. The Yes button starts it again with force true. A true result posts OpenClassChat to the UI thread. A false result with force true goes to the failure message. A false result with force false reads the roles and posts either AskToEnrollClass or ShowClassNotEnrolledNotice. The two catch blocks appear once, in this method, and keep their behaviour. A ChatClientException shows its own message, and any other exception is logged through Logger and shows snackbar_refresh_fail. Both go through a FinishEnrollment helper with a string overload and an int overload, which matches the two Snackbar.Make forms the file already uses.

I keep the role check on the worker thread, before the RunOnUiThread call. The reason is the school field, which is only assigned when the host is a SchoolOverview. If it is null, reading school.Roles throws a NullReferenceException. Today that is caught by the general catch and turns into a snackbar. If the check moved into the UI-thread lambda, the same exception would escape on the UI thread and crash the app.

To serialise taps I add an int field, enrollmentInProgress. OnItemClick sets it from 0 to 1 with Interlocked.CompareExchange before it shows the loading bar. If the field is already 1, the tap returns false and does nothing else, so it does not even show a second snackbar. An EndEnrollment helper dismisses the loading bar and sets the field back to 0. Every way the flow can finish goes through it: OpenClassChat, both FinishEnrollment overloads, the OK button of the notice and the No button of the enrollment dialog. Both dialogs stay non-cancellable, so no back-press or outside touch can close one without resetting the flag. The Yes button does not call EndEnrollment. It keeps the flag and the loading bar while the forced call runs, just as the loading bar stays up today. I fully qualify System.Threading.Interlocked rather than adding a using directive, because Java.Lang and Java.Util are imported and a broad import invites name clashes.

The flag could in principle stay at 1 if the activity goes away while a dialog is open. A new fragment instance starts at 0 anyway. The same fragment can also get a fresh view, and the old loading bar belonged to the old view. So OnCreateView resets the field next to the place where it creates sectionHeaders. If a late worker from the old view finishes afterwards, it only sets 0 again, which is harmless.

I considered a simpler guard based on whether the loading snackbar is shown. Snackbar visibility changes asynchronously and lags behind Show, so two quick taps could both see it hidden. A plain bool checked and set on the UI thread would also work, because taps arrive there. But the end of the flow is reached from callbacks that are easier to reason about with an atomic field, so I use Interlocked.

I also unify the Intent construction. The already-enrolled path used new Intent(Context, ...) and the forced path used new Intent(Activity, ...). Inside the fragment both refer to the same host activity, so OpenClassChat uses Context, as the first path did. The extras stay "ID" with item.ChatId and "Type" with the GroupChat value as an int, so the Chat activity receives exactly what it gets today.

Here are two examples. First, a student taps class A twice within half a second, and the server enrolls them. Today the worker runs EnrollClass(A.ChatId, false) twice, two connecting snackbars are shown, and two Chat activities start. With the new flow, the second tap finds enrollmentInProgress at 1 and returns false. EnrollClass runs once, one connecting bar shows, and one Chat activity starts. Second, a teacher taps class B, the first call returns false, and the teacher taps Yes, but EnrollClass(B.ChatId, true) also returns false. Today the loading bar is dismissed and Chat opens for B anyway. With the new flow, the loading bar is dismissed, a snackbar with snackbar_refresh_fail appears on the table, no activity starts, and the next tap is accepted again.

Several behaviours stay as they are. OnItemClick still ignores header rows by returning false for anything that is not a SchoolClass, and it still returns false after starting the work. The long-press removal, Refresh and the search handling are untouched. Only the forced-enrollment refusal, which now shows a message instead of opening the chat, and the ignored overlapping taps are visible to a user. The file's opening comment mentions the tap flow, so I extend it to say that overlapping taps are ignored. The old Yes-path comment about the unchecked return value disappears along with that code.

A test should cover four things. When EnrollClass(id, true) returns false, no Chat activity starts and the failure snackbar appears. A second OnItemClick while the first is pending does not call EnrollClass again. After each ending, the chat opening, OK, No, the failure message or an exception, the next tap is accepted. It should also confirm that a null school still ends in the generic failure snackbar rather than a crash.

@@ -4,7 +4,8 @@
  * from the host activity's intent, OnCreateView builds the list and refresher, and OnStart and the
  * swipe gesture run Refresh on a worker thread, which fetches the classes and hands the new item
  * list back with RunOnUiThread. Tapping a class tries to enroll and opens its group chat; if that
- * fails, teachers and administrators are asked whether to enroll and others get a notice. A long
+ * fails, teachers and administrators are asked whether to enroll and others get a notice, and taps
+ * made while an earlier one is still being handled are ignored. A long
  * press lets teachers remove a class, and search text filters the list.
  */
 using Android.OS;
@@ -64,6 +65,13 @@
         /// </summary>
         private System.Collections.Generic.Dictionary<char, AbstractHeaderItem> sectionHeaders;
 
+        /// <summary>
+        /// 1 while a tap on a class is being handled, from the first enrollment attempt until the
+        /// chat opens, a dialog is answered or a message is shown; 0 otherwise. It is changed
+        /// through Interlocked because the flow starts on the UI thread and runs on worker threads.
+        /// </summary>
+        private int enrollmentInProgress;
+
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
@@ -108,6 +116,9 @@
 
             // Must exist before OnStart, which follows OnCreateView, starts the first Refresh.
             sectionHeaders = new Dictionary<char, AbstractHeaderItem>();
+
+            // A loading bar from an earlier view is gone with that view, so taps start out allowed.
+            enrollmentInProgress = 0;
 
             // Refresh makes a blocking network call, so the swipe handler only starts it on a
             // thread pool thread.
@@ -212,139 +223,166 @@
                 return false;
             }
 
-            // Stays up while the enrollment check runs; every path below dismisses it, either at
-            // once or from a dialog button.
+            // A tap that arrives while an earlier one is still being handled is ignored, so no
+            // second enrollment request, dialog or chat is started.
+            if (System.Threading.Interlocked.CompareExchange(ref enrollmentInProgress, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            // Stays up while the enrollment check runs; every path of EnrollAndOpenClass ends by
+            // dismissing it through EndEnrollment, either at once or from a dialog button.
             var loading = Snackbar.Make(R.ReloadableTable, Resource.String.common_connecting, Snackbar.LengthIndefinite);
             loading.Show();
-            _ = Task.Run(() =>
-            {
-                // The class's ChatId is used both for enrollment and as the ID of the group chat
-                // that is opened.
-                var groupId = item.ChatId;
-                try
-                {
-                    // A true result opens the chat right away; false leads to one of the two
-                    // dialogs below, chosen by the user's roles.
-                    if (!Main.Client.EnrollClass(groupId, false))
+            _ = Task.Run(() => EnrollAndOpenClass(item, false, loading));
+
+            // Returns immediately; the enrollment work goes on in the background task started
+            // above.
+            return false;
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. Asks the server to enroll the user in the class and opens its
+        /// group chat on success. When force is false and the server refuses, the dialog that fits
+        /// the user's roles is shown; when force is true a refusal is reported instead of opening
+        /// the chat.
+        /// </summary>
+        private void EnrollAndOpenClass(Bellanex.Client.AndroidClient.FlexibleAdapterItems.SchoolClass item, bool force, Snackbar loading)
+        {
+            // The class's ChatId is used both for enrollment and as the ID of the group chat
+            // that is opened.
+            var groupId = item.ChatId;
+            try
+            {
+                // A true result opens the chat right away.
+                if (Main.Client.EnrollClass(groupId, force))
+                {
+                    Activity.RunOnUiThread(() => OpenClassChat(item, loading));
+                    return;
+                }
+
+                if (force)
+                {
+                    // The user agreed to enroll but the server still refused, so the chat is not
+                    // opened and the generic failure text is shown.
+                    FinishEnrollment(loading, Resource.String.snackbar_refresh_fail);
+                    return;
+                }
+
+                // The roles are read here on the worker thread, so a failure reading them ends in
+                // the catch blocks below rather than on the UI thread.
+                var canEnroll = school.Roles.HasFlag(UserRoleInSchool.Teacher) ||
+                                school.Roles.HasFlag(UserRoleInSchool.Administrator);
+                Activity.RunOnUiThread(() =>
+                {
+                    if (canEnroll)
                     {
-                        // Users with neither the Teacher nor the Administrator flag only get a
-                        // notice. The dialog cannot be cancelled, so OK is the way out and it
-                        // dismisses the loading bar.
-                        if (!(school.Roles.HasFlag(UserRoleInSchool.Teacher) ||
-                             school.Roles.HasFlag(UserRoleInSchool.Administrator)))
-                        {
-                            Activity.RunOnUiThread(() =>
-                                {
-                                    new AlertDialog.Builder(Activity)
-                                        .SetCancelable(false)
-                                        .SetIcon(Android.Resource.Drawable.IcInputAdd)
-                                        .SetTitle(Resource.String.common_attention)
-                                        .SetMessage(Resource.String.school_hierarchy_class_not_enrolled_by_you)
-                                        .SetPositiveButton(Resource.String.common_ok, delegate
-                                        {
-                                            loading.Dismiss();
-                                        })
-                                        .Show();
-                                });
-                        }
-                        else
-                        {
-                            Activity.RunOnUiThread(() =>
-                            {
-                                new AlertDialog.Builder(Activity)
-                                    .SetCancelable(false)
-                                    .SetIcon(Android.Resource.Drawable.IcInputAdd)
-                                    .SetTitle(Resource.String.school_hierarchy_enroll_class_dialog_title)
-                                    .SetMessage(Resource.String.school_hierarchy_enroll_class_dialog_message)
-                                    .SetPositiveButton(Resource.String.common_yes, delegate
-                                    {
-                                        // Enrollment after the user agrees runs off the UI thread;
-                                        // its return value is not checked, and the chat opens
-                                        // unless the call throws.
-                                        Task.Run(() =>
-                                        {
-                                            try
-                                            {
-                                                Main.Client.EnrollClass(groupId, true);
-                                                Activity.RunOnUiThread(() =>
-                                                {
-                                                    loading.Dismiss();
-                                                    // The chat activity gets the group ID and the
-                                                    // GroupChat type as an int in its extras, the same
-                                                    // as the already-enrolled path below.
-                                                    Context.StartActivity(
-                                                        new Intent(Activity, typeof(Bellanex.Client.AndroidClient.Activities.Chat))
-                                                            .PutExtra("ID", groupId)
-                                                            .PutExtra("Type", (int)UidType.GroupChat)
-                                                            );
-                                                });
-                                            }
-                                            catch (ChatClient.ChatClientException exc)
-                                            {
-                                                Activity.RunOnUiThread(() =>
-                                                {
-                                                    loading.Dismiss();
-                                                    Snackbar.Make(R.ReloadableTable, exc.Message, Snackbar.LengthLong)
-                                                        .Show();
-                                                });
-                                            }
-                                            catch (System.Exception exc)
-                                            {
-                                                Logger?.Error(exc);
-                                                Activity.RunOnUiThread(() =>
-                                                {
-                                                    loading.Dismiss();
-                                                    Snackbar.Make(R.ReloadableTable, Resource.String.snackbar_refresh_fail, Snackbar.LengthLong).Show();
-                                                });
-                                            }
-                                        });
-                                    })
-                                    .SetNegativeButton(Resource.String.common_no, delegate
-                                    {
-                                        loading.Dismiss();
-                                    })
-                                    .Show();
-                            });
-                        }
+                        AskToEnrollClass(item, loading);
                     }
                     else
                     {
-                        // EnrollClass returned true on the first call, so the chat opens without
-                        // asking.
-                        Activity.RunOnUiThread(() =>
-                        {
-                            loading.Dismiss();
-                            Context.StartActivity(
-                                new Intent(Context, typeof(Bellanex.Client.AndroidClient.Activities.Chat))
-                                .PutExtra("ID", groupId)
-                                .PutExtra("Type", (int)UidType.GroupChat)
-                                );
-                        });
+                        ShowClassNotEnrolledNotice(loading);
                     }
-                }
-                catch (ChatClient.ChatClientException exception)
-                {
-                    Activity.RunOnUiThread(() =>
-                    {
-                        loading.Dismiss();
-                        Snackbar.Make(R.ReloadableTable, exception.Message, Snackbar.LengthLong)
-                            .Show();
-                    });
-                }
-                catch (System.Exception exc)
-                {
-                    Logger?.Error(exc);
-                    Activity.RunOnUiThread(() =>
-                    {
-                        loading.Dismiss();
-                        Snackbar.Make(R.ReloadableTable, Resource.String.snackbar_refresh_fail, Snackbar.LengthLong).Show();
-                    });
-                }
-            }); ;
-
-            // Returns immediately; the enrollment work goes on in the background task started
-            // above.
-            return false;
+                });
+            }
+            catch (ChatClient.ChatClientException exception)
+            {
+                FinishEnrollment(loading, exception.Message);
+            }
+            catch (System.Exception exc)
+            {
+                Logger?.Error(exc);
+                FinishEnrollment(loading, Resource.String.snackbar_refresh_fail);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Teachers and administrators are asked whether to enroll; Yes
+        /// repeats the enrollment with force on a worker thread while the loading bar stays up,
+        /// and No ends the tap.
+        /// </summary>
+        private void AskToEnrollClass(Bellanex.Client.AndroidClient.FlexibleAdapterItems.SchoolClass item, Snackbar loading)
+        {
+            new AlertDialog.Builder(Activity)
+                .SetCancelable(false)
+                .SetIcon(Android.Resource.Drawable.IcInputAdd)
+                .SetTitle(Resource.String.school_hierarchy_enroll_class_dialog_title)
+                .SetMessage(Resource.String.school_hierarchy_enroll_class_dialog_message)
+                .SetPositiveButton(Resource.String.common_yes, delegate
+                {
+                    _ = Task.Run(() => EnrollAndOpenClass(item, true, loading));
+                })
+                .SetNegativeButton(Resource.String.common_no, delegate
+                {
+                    EndEnrollment(loading);
+                })
+                .Show();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Users with neither the Teacher nor the Administrator flag only
+        /// get a notice. The dialog cannot be cancelled, so OK is the way out and it ends the tap.
+        /// </summary>
+        private void ShowClassNotEnrolledNotice(Snackbar loading)
+        {
+            new AlertDialog.Builder(Activity)
+                .SetCancelable(false)
+                .SetIcon(Android.Resource.Drawable.IcInputAdd)
+                .SetTitle(Resource.String.common_attention)
+                .SetMessage(Resource.String.school_hierarchy_class_not_enrolled_by_you)
+                .SetPositiveButton(Resource.String.common_ok, delegate
+                {
+                    EndEnrollment(loading);
+                })
+                .Show();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The chat activity gets the group ID and the GroupChat type as an
+        /// int in its extras.
+        /// </summary>
+        private void OpenClassChat(Bellanex.Client.AndroidClient.FlexibleAdapterItems.SchoolClass item, Snackbar loading)
+        {
+            EndEnrollment(loading);
+            Context.StartActivity(
+                new Intent(Context, typeof(Bellanex.Client.AndroidClient.Activities.Chat))
+                .PutExtra("ID", item.ChatId)
+                .PutExtra("Type", (int)UidType.GroupChat)
+                );
+        }
+
+        /// <summary>
+        /// Ends the tap from any thread and shows the given text on the list.
+        /// </summary>
+        private void FinishEnrollment(Snackbar loading, string message)
+        {
+            Activity.RunOnUiThread(() =>
+            {
+                EndEnrollment(loading);
+                Snackbar.Make(R.ReloadableTable, message, Snackbar.LengthLong).Show();
+            });
+        }
+
+        /// <summary>
+        /// Ends the tap from any thread and shows the given string resource on the list.
+        /// </summary>
+        private void FinishEnrollment(Snackbar loading, int messageId)
+        {
+            Activity.RunOnUiThread(() =>
+            {
+                EndEnrollment(loading);
+                Snackbar.Make(R.ReloadableTable, messageId, Snackbar.LengthLong).Show();
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Dismisses the loading bar and lets the next tap start a new
+        /// enrollment.
+        /// </summary>
+        private void EndEnrollment(Snackbar loading)
+        {
+            loading.Dismiss();
+            System.Threading.Interlocked.Exchange(ref enrollmentInProgress, 0);
         }
 
         public void OnItemLongClick(int position)
